The materials ribbon's add command can create steel, concrete and bolt grade materials, but it has no way to add stainless steel, timber or aluminium. It should accept the parameters "MATERIAL_MPRU_STAINLESS", "MATERIAL_MPRU_TIMBER" and "MATERIAL_MPRU_ALUMINIUM". Each should open the material dialog with the current country's defaults and use the next free material Id. Existing parameters must behave as before, and unknown ones must still do nothing.

OnAdd compares its string parameter with fixed values and calls one add flow for each. Its summary lists a cross-section, steel, concrete, a bolt grade and a bolt assembly, and says that any other value does nothing. Stainless steel, timber and aluminium are therefore unreachable from this command. If a ribbon button sends "MATERIAL_MPRU_TIMBER" today, no comparison matches and the method returns without a dialog or a message.

The missing part is mostly routing. GetDefaultMprlData takes a MaterialType and a CodeType, and it probably already returns country defaults for all three types, because replacing an existing material needs them too. I still have to check that mapping, since an unmapped type could open the dialog with nearly empty data. AddMaterial takes the default data and an Id, so the new flow only has to supply those two values. I leave the dialog handling and the store dispatch to it.

I could write one method per material, in the style of OnAddBoltGrade. That would give three more bodies that differ only in the default data and the log text. A single OnAddMaterialOfType with a MaterialType argument covers all three, and the type goes into the debug message so the log still tells them apart. I leave the existing steel, concrete and bolt grade flows alone, because folding them in would change their log texts for no gain to the user. The new parameters follow the MATERIAL_MPRU_ prefix that "MATERIAL_MPRU_BOLCHASSI" already uses.

The Id has to come from the material container at the time of the command. With material keys {1, 4}, "MATERIAL_MPRU_TIMBER" gives MaterialType.Timber and Id 5. With no materials, DefaultIfEmpty(0) makes the maximum 0, so the first Id is 1 and Max does not throw on an empty sequence. A parameter such as "MATERIAL_MPRU_GLASS" still matches nothing, before and after. Comparison stays exact, so a lower-case spelling is ignored as well. If reading the state, building the defaults or opening the dialog throws, the new method logs the failure and shows the message in the error dialog, so the exception does not escape the command handler.

The summary on OnAdd must name the three new values, otherwise its statement about other values becomes false. The ribbon markup also has to send these parameters before a user sees any difference, and that belongs to the view. A test should execute AddCommand with each new value and pin the material type of the seed data and the Id that the new material receives, both for an empty container and for one with a gap in its keys. It should also confirm that "MATERIAL_ASSEMBLY" still reaches OnAddBoltAssembly and that an unknown value dispatches nothing. The dialog probably needs a seam for such a test, because the flow depends on its result.

@@ -300,6 +300,27 @@
 		}
 
 		/// <summary>
+		/// Same flow as OnAddSteelMaterial for material types without an add method of their own.
+		/// The dialog is seeded with the data GetDefaultMprlData returns for the type.
+		/// </summary>
+		private void OnAddMaterialOfType(MaterialType materialType)
+		{
+			ideaLogger.Debug(string.Format("Start materialType = {0}", materialType), null);
+			try
+			{
+				State state = store.GetState();
+				MaterialMprlData defaultMprlData = this.GetDefaultMprlData(materialType, state.UISettings.CurrentCountry.ToCodeType());
+				int newId = state.ModelData.GetContainers<IMaterial>().Keys.DefaultIfEmpty(0).Max() + 1;
+				this.AddMaterial(defaultMprlData, newId);
+			}
+			catch (Exception ex)
+			{
+				ideaLogger.Error("OnAddMaterialOfType failed", ex, null);
+				base.dialogService.ShowError(ex.Message, DialogTexts.ErrorTitle, null);
+			}
+		}
+
+		/// <summary>
 		/// The helper gets the current model data and the next bolt-assembly Id. Its callback
 		/// rereads the store, merges any new and updated materials and dispatches the assembly with
 		/// that storage.
@@ -705,8 +726,9 @@
 
 		/// <summary>
 		/// "CSS" adds a cross-section, "MATERIAL" steel, "MATERIAL_MPRU_CONCRETE" concrete,
-		/// "MATERIAL_MPRU_BOLCHASSI" a bolt grade, and "MATERIAL_ASSEMBLY" a bolt assembly. Any
-		/// other value does nothing.
+		/// "MATERIAL_MPRU_BOLCHASSI" a bolt grade, "MATERIAL_MPRU_STAINLESS" stainless steel,
+		/// "MATERIAL_MPRU_TIMBER" timber, "MATERIAL_MPRU_ALUMINIUM" aluminium, and
+		/// "MATERIAL_ASSEMBLY" a bolt assembly. Any other value does nothing.
 		/// </summary>
 		private void OnAdd(string param)
 		{
@@ -725,6 +747,18 @@
 			else if (param == "MATERIAL_MPRU_BOLCHASSI")
 			{
 				OnAddBoltGrade();
+			}
+			else if (param == "MATERIAL_MPRU_STAINLESS")
+			{
+				OnAddMaterialOfType(MaterialType.Stainless);
+			}
+			else if (param == "MATERIAL_MPRU_TIMBER")
+			{
+				OnAddMaterialOfType(MaterialType.Timber);
+			}
+			else if (param == "MATERIAL_MPRU_ALUMINIUM")
+			{
+				OnAddMaterialOfType(MaterialType.Aluminium);
 			}
 			else if (param == "MATERIAL_ASSEMBLY")
 			{
